The version number an IPE document will be stored under is only settled while it is being saved, so a screen cannot show it to the user for confirmation beforehand. Let callers of DocumentoNegocios ask which number the next save would give the current document, whether imported, new, a new version or an update. Asking must change nothing, and saving must number documents as it does today.

The number is decided in the middle of the save today. For a new document, `_documento.NumeroVersaoDocumento++` runs just before the insert. For a new version, the property is overwritten with the result of `SelecionarVersaoUltimoDocumentoIpe` plus one. Both are assignments on the shared document next to database writes, so the only way to learn the number is to save. The manager class already calls `SalvarIpe` and `AtribuirNumeroVersao` on this object, so a question about the version belongs beside them.

I want one rule with two users. A public `PreverNumeroVersaoIpe` that merely copied the arithmetic would work at first, but the forecast and the save could drift apart, and a wrong forecast is worse than none. So a private `CalcularNumeroVersaoIpe` works out the number and returns it without assigning, and both numbering places in `SalvarIpe` assign what it returns. It takes the `DocumentoDados` as a parameter, so the save keeps using the object it already has open, while the public method opens and disposes its own.

Take a new document with sequence number 0 and version 0. Today the property reads 0 until the save turns it into 1. With the new code the forecast returns 1, the property still reads 0, and the save then stores 1. Take a document marked `_NOVOVERSAO` that carries version 2 while the last stored one is 3. Today the save assigns 4, and nothing says so earlier. The forecast now returns 4 and leaves the 2 in place, and the save still assigns 4. Asking twice gives the same answer, because nothing accumulates.

The order of the tests matters. Import comes first and keeps the number the document carries, even when its sequence number is below 1; then comes the new document, then the new version, and an update in place keeps its number. That order has to match the branches of `SalvarIpe`, which is why I say so in the comment on the helper. The company cast and the query are reached only for a new version, so the other cases need neither. The forecast does not validate the document, so a number coming back does not promise that the save will be accepted. Nor does it reserve anything: if someone else stores a version in between, the save queries again and may land on a higher number.

Tests should pin the four cases, check that `NumeroVersaoDocumento` is untouched after the question, and check that an immediate save ends on the forecast number. An imported document with sequence number 0 deserves its own case, since testing in the wrong order would add one to it. If the manager holds this object through `IDocumentoNegocios`, the interface will probably need the method too before a screen can use it; that still has to be checked, and the class works without it.

@@ -204,7 +204,7 @@
                         // goes up by one before insert. For example, 0 becomes 1. Reasons are not
                         // written on this path.
                         _documento.DocumentoRelacionado = null;
-                        _documento.NumeroVersaoDocumento++;
+                        _documento.NumeroVersaoDocumento = CalcularNumeroVersaoIpe(documentoDados);
                         id = documentoDados.SalvarIpe(_documento);
                         SalvarVersaoDominio(id);
 
@@ -220,9 +220,7 @@
                             // A new version numbers itself one past the last stored IPE version
                             // with the same classification, reference date, registration and
                             // control date. If the last version is 3, this document is saved as 4.
-                            _documento.NumeroVersaoDocumento = documentoDados.SelecionarVersaoUltimoDocumentoIpe(
-                                _documento.CodigoClassificacao, _documento.DataReferenciaDocumento, ((RegistroNorrovio)_documento.CompanhiaAberta).NumeroSequencialRegistroNorrovio,
-                                _documento.DataControle) + 1;
+                            _documento.NumeroVersaoDocumento = CalcularNumeroVersaoIpe(documentoDados);
                             // Delivery protocol and related document are cleared before the
                             // insert, so the new version is stored without the previous version's
                             // values.
@@ -270,6 +268,40 @@
             
             _houveAlteracao = false;
             return id;
+        }
+
+        /// <summary>
+        /// Returns the version number SalvarIpe would store _documento under if it ran now. Nothing
+        /// is validated, changed or reserved, so a version stored meanwhile can still move it.
+        /// </summary>
+        public int PreverNumeroVersaoIpe()
+        {
+            using (DocumentoDados documentoDados = new DocumentoDados(Database, ASSINATURA_DOCUMENTO))
+            {
+                return CalcularNumeroVersaoIpe(documentoDados);
+            }
+        }
+
+        /// <summary>
+        /// Works out the version number for the persistence path _documento would take, without
+        /// assigning it. The tests follow the same order as the branches of SalvarIpe.
+        /// </summary>
+        private int CalcularNumeroVersaoIpe(DocumentoDados documentoDados)
+        {
+            // An imported document keeps the number it carries, whatever its sequence number.
+            if (_boolImportar)
+                return _documento.NumeroVersaoDocumento;
+
+            if (_documento.NumeroSequencialDocumento < 1)
+                return _documento.NumeroVersaoDocumento + 1;
+
+            if (_documento.OrigemChamada == "_NOVOVERSAO")
+                return documentoDados.SelecionarVersaoUltimoDocumentoIpe(
+                    _documento.CodigoClassificacao, _documento.DataReferenciaDocumento, ((RegistroNorrovio)_documento.CompanhiaAberta).NumeroSequencialRegistroNorrovio,
+                    _documento.DataControle) + 1;
+
+            // An in-place update does not change the number.
+            return _documento.NumeroVersaoDocumento;
         }
 
         /// <summary>
